Gray8 bitmaps whose width is not a multiple of four are handed to the resource writer with rows that start at unaligned offsets. The format table already gives a row value of 4 for every supported format, but nothing applies it, so a consumer expecting four-byte rows would show a skewed image or read past the data. Make the buffer and the stride given to the writer honour that row value for every width. Bgr32 and Bgra32 sources, and Gray8 widths already divisible by four, must produce the same data as today.

InitializeResource takes the bytes per pixel from _pixelConfig, multiplies by the pixel width, and uses the product as the stride for the buffer, for CopyPixels and for the writer. The tuple carries a second number, called rowByteCount, and this calculation ignores it. The method has a local variable of the same name that means something else, the real length of a row, which makes the omission easy to overlook.

The table explains what the second number must be for. Bgr32 and Bgra32 are listed as 4 and 4, but Gray8 is listed as 1 and 4. A Gray8 row is not four bytes long unless the image happens to be four pixels wide, so the value cannot be a row length. It makes sense as the boundary each row has to end on. That matches the usual default for texture uploads in OpenGL, where unpacked rows start on four-byte offsets, and the helper name GetOpenTkPixelFormat suggests that background.

Only Gray8 can go wrong. With four bytes per pixel, any width gives a multiple of four. With one byte per pixel, three widths out of four do not. Take a 5x3 Gray8 source: the present code computes a stride of 5 and a 15-byte buffer, so rows start at 0, 5 and 10. A consumer working in four-byte rows looks for them at 0, 8 and 16. The second row is then shifted by three pixels, and the third starts beyond the end of the array.

I round the row length up to the next multiple of the table's value and use the result everywhere the stride is used now. For the 5x3 source that gives a stride of 8 and a 24-byte buffer, with rows at 0, 8 and 16. For a 640x480 Bgra32 source the row is 2560 bytes, the remainder is zero, and both the stride and the 1,228,800-byte buffer stay as they are. A Gray8 source 8 pixels wide keeps its stride of 8.

The alternative is to keep rows tight and have the writer switch its alignment to one. That would contradict the value this table already declares, and it would put knowledge of a WPF format's layout into code that should not need it. Padding here suits a writer that follows the stride it is given as well as one that assumes four-byte rows. The one that would suffer is a writer that ignores the stride and assumes tight rows, so the IResourceWriter2D implementations still have to be checked for that.

CopyPixels accepts a stride larger than the pixel data in a row, so no second copy or manual row loop is needed. The extra bytes at the end of each row are not pixels; they come from a freshly allocated array, and a consumer should skip them. The last row is padded too, which keeps the buffer size a plain product of stride and height, so that allocation needs no special case.

The tuple element should also get a name that says what it is. I call it rowAlignment in the table's type, in the _pixelConfig field and where the table is built. All of these are private, so no other class is affected. The comments that promise a tightly packed buffer and a stride without padding become false for Gray8, so they have to be corrected together with the calculation. The rounding goes into a small static helper, which leaves InitializeResource easy to read.

A test should use a writer that records its arguments. Gray8 sources of widths 5, 6, 7 and 8 should each report a stride of 8, with a buffer of 8 times the height, and each row's pixels should be found at multiples of 8. A Bgra32 source with an odd width, say 3, should still report 12 bytes per row, and Bgr32 should do the same. Those last cases pin down that only unaligned Gray8 rows change for the writer.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WPF BitmapSource into a RasterImage2DReader. The constructor checks the source and maps
  * its WPF pixel format to the engine's format for the base class. InitializeResource later copies
- * every pixel into one tightly packed byte buffer and hands it to a resource writer. Two static
- * tables drive these mappings and accept only Bgr32, Bgra32 and Gray8.
+ * every pixel into one byte buffer, pads each row to the alignment of its format, and hands the
+ * buffer to a resource writer. Two static tables drive these mappings and accept only Bgr32,
+ * Bgra32 and Gray8.
  */
 using TelteRel.Interface.DataReaders;
 using System;
@@ -15,17 +16,18 @@
     public class BitmapSourceRasterImage2DReader : RasterImage2DReader
     {
         /// <summary>
-        /// Keyed by WPF format; colorByteCount is the bytes per pixel that InitializeResource uses
-        /// to work out the row stride.
+        /// Keyed by WPF format; colorByteCount is the bytes per pixel and rowAlignment is the
+        /// number of bytes that the length of every row must be a multiple of. InitializeResource
+        /// works out the row stride from both.
         /// </summary>
-        private static readonly Dictionary<PixelFormat, (int colorByteCount, int rowByteCount, Image2DPixelFormat pixelFormat)> FormatPixelMap;
+        private static readonly Dictionary<PixelFormat, (int colorByteCount, int rowAlignment, Image2DPixelFormat pixelFormat)> FormatPixelMap;
         /// <summary>
         /// Must keep the same keys as FormatPixelMap, because the constructor indexes
         /// FormatPixelMap without a check once this table has accepted the format.
         /// </summary>
         private static readonly Dictionary<PixelFormat, RasterImage2DFormat> ImageFormatMap;
         private readonly BitmapSource _bitmapSource;
-        private readonly (int colorByteCount, int rowByteCount, Image2DPixelFormat pixelFormat) _pixelConfig;
+        private readonly (int colorByteCount, int rowAlignment, Image2DPixelFormat pixelFormat) _pixelConfig;
 
         /// <summary>
         /// The base arguments are evaluated before the body, left to right, so GetWidth rejects a
@@ -42,9 +44,13 @@
 
         public override void InitializeResource(IResourceWriter2D resourceWriter)
         {
-            // The stride has no row padding. For example, a 640x480 Bgra32 source gives 4 * 640 =
-            // 2560 bytes per row and a 1,228,800-byte buffer.
-            int rowByteCount = _pixelConfig.colorByteCount * _bitmapSource.PixelWidth;
+            // The stride includes any row padding. For example, a 5x3 Gray8 source has 5 bytes of
+            // pixels per row, which gives an 8-byte stride and a 24-byte buffer. A 640x480 Bgra32
+            // source needs no padding: 4 * 640 = 2560 bytes per row and a 1,228,800-byte buffer.
+            int rowByteCount = GetPaddedRowByteCount(
+                _bitmapSource.PixelWidth,
+                _pixelConfig.colorByteCount,
+                _pixelConfig.rowAlignment);
             byte[] buffer = new byte[rowByteCount * _bitmapSource.PixelHeight];
             // The same stride is passed to CopyPixels and to the writer, so both read the rows at
             // identical offsets.
@@ -78,12 +84,26 @@
             return bitmapSource.PixelHeight;
         }
 
+        /// <summary>
+        /// Rounds the byte length of one row of pixels up to the next multiple of rowAlignment.
+        /// </summary>
+        private static int GetPaddedRowByteCount(int pixelWidth, int colorByteCount, int rowAlignment)
+        {
+            int pixelByteCount = colorByteCount * pixelWidth;
+            int remainder = pixelByteCount % rowAlignment;
+            if (remainder == 0)
+                return pixelByteCount;
+            return pixelByteCount + rowAlignment - remainder;
+        }
+
         static BitmapSourceRasterImage2DReader()
         {
-            FormatPixelMap = new Dictionary<PixelFormat, (int colorByteCount, int rowByteCount, Image2DPixelFormat pixelFormat)>()
+            FormatPixelMap = new Dictionary<PixelFormat, (int colorByteCount, int rowAlignment, Image2DPixelFormat pixelFormat)>()
             {
                 { PixelFormats.Bgr32, (4, 4, Image2DPixelFormat.Bgr32) },
                 { PixelFormats.Bgra32, (4, 4, Image2DPixelFormat.Bgra32) },
+                // The only format with pixels narrower than the alignment, so the only one whose
+                // rows can need padding.
                 { PixelFormats.Gray8, (1, 4, Image2DPixelFormat.Byte) }
             };
             ImageFormatMap = new Dictionary<PixelFormat, RasterImage2DFormat>()
